The editor's commands can only be reached through properties fixed at compile time. Anything that holds a command name as text, such as a shortcut table, a configurable menu or a settings page, must keep its own mapping from names to properties and update it with every new command. The commands object should also answer as a standard read-only dictionary: find a command by its property name, ignoring case, and list all names alphabetically. A lookup must return the same instance as the property. Listing, counting or checking names must not create commands. An unknown name should fail with a message naming it.

CommandsList has one job: to hand out the editor's command objects, each built on first access and reused for the life of the object. Its header says every property checks its field for null, constructs the command, stores it and returns it. That suits code that knows at compile time which command it wants. It offers nothing to code that only has the command's name as a string.

The cause is simply that the class implements ICommandsList and nothing else, so a name has no route to an object. Whoever reads "CutCommand" from a configuration file must write a switch over all the commands, and that switch lives far from the place where commands are added. When a new command appears here, every such switch is silently out of date. Reflection would avoid the switch, but it spreads knowledge of this class's layout into other code and finds any public property, command or not.

The mapping belongs next to the properties it describes. I want a single table in this class that pairs each name with a way to get the command, and a lookup that goes through that table. Adding a command then means adding one more line in the same class, which a reviewer can see is missing.

How callers reach the lookup matters, because the control hands this object out as ICommandsList: its Commands property creates one CommandsList with itself as both arguments and keeps it. A new method on the class alone would be out of reach for anyone outside the assembly. Widening ICommandsList would oblige any other implementer to follow. Implementing IReadOnlyDictionary<string, object> avoids both: a caller casts the object it already has to a well-known framework interface. The value type is object because the commands' common base type, if they have one, is not something these lines establish. A caller casts the result to whatever it needs.

I implement the interface explicitly. The class carries Browsable(false) on its command properties so that they stay out of the property grid, and public Count, Keys and Values properties would need the same treatment for no benefit. Explicit members are not public properties, so they do not show up there, and typed use through ICommandsList looks just as it does today.

The table can be static, since the set of names is the same for every editor. Each entry holds a function that takes the CommandsList and reads the property from it, so nothing in the table belongs to a particular editor. Two editors share the table but never a command, because the function runs against the instance on which the lookup was made. The alternative, a table per instance filled in the constructor, would allocate nineteen delegates for every editor whether or not anyone looks up a name.

Going through the property rather than constructing in the table is the important choice. The properties own the cached instances, and some commands may keep state between uses. If the table built its own objects, a name lookup and a property read could return two different commands, each with its own state. With the getter in between, whichever route comes first creates the command and the other finds it. It also means the constructor arguments, including the file extension settings and the dialog mode, stay in one place.

Names are the property names, taken with nameof, so a renamed property cannot leave a stale string behind. A lookup by type would be shorter, but it fails for Find and Replace: the header notes that they share a command type and differ only in the dialog mode, so the type cannot tell them apart. The names FindCommand and ReplaceCommand can. I compare names without regard to case, because these strings probably come from files typed by people, and no two entries differ only in case.

For order I use a SortedDictionary instead of a plain Dictionary. A plain one makes no promise about enumeration order, and a settings page that lists commands should not depend on an accident. With an ordinal, case-insensitive comparer the names run from ClearAllBookmarksCommand to UndoCommand every time. With nineteen entries the cost of a sorted lookup does not matter.

Laziness has to survive. Count, Keys and ContainsKey only consult the table, so filling a list box with names creates no command. TryGetValue and the indexer create at most the one that is asked for. Values and the enumerator do have to produce objects, so they build each command as the iteration reaches it; stopping halfway leaves the rest unbuilt. The constructor comment says a field stays null until its property is first read, and I extend it to mention a lookup by name so that a reader learns of both routes.

Take the name "CutCommand". Today, casting the commands object to IReadOnlyDictionary<string, object> with the as operator gives null, so there is nothing to ask. Afterwards the cast succeeds and the indexer returns the very object that the CutCommand property returns. Asking for "cutcommand" gives that same object again, and Count is 19 before and after.

Now take a misspelling, "CutComand". TryGetValue returns false and sets its value to null, which suits code that wants to skip unknown entries. The indexer throws KeyNotFoundException with the text "There is no editor command named 'CutComand'.", so a bad line in a configuration file can be found from the message. A null name is a programming error, and the underlying dictionary already rejects it with ArgumentNullException, as callers of any dictionary expect.

One thing still has to be checked: IReadOnlyDictionary needs .NET Framework 4.5 or later. The control already uses expression-bodied members, so the compiler handles nameof, but the project's target framework is a separate setting. The header also needs a small correction, because its sentence about every property no longer holds once the class has Count, Keys and Values. It should speak of command properties and mention the lookup.

Tests should pin the link between the two routes. For each name, the looked-up object must be the same reference as the property's value, whichever is read first, and FindCommand and ReplaceCommand must yield different objects. A reflection test can compare Keys with the public properties of the class whose names end in Command, which catches a new command that never reached the table. Others should cover the alphabetical order, a lookup in different case, the unknown name through both TryGetValue and the indexer, and two CommandsList objects returning separate commands for one name.

@@ -1,16 +1,20 @@
 /*
  * Hands out the editor's command objects, each one built on first access and then reused for the
- * life of this object. Every property follows the same pattern: check its field for null,
- * construct the command, store it and return it. All commands receive the same editor reference.
+ * life of this object. Every command property follows the same pattern: check its field for
+ * null, construct the command, store it and return it. All commands receive the same editor
+ * reference.
  * New, Open, Save and SaveAs also receive the file extension settings given to the constructor.
  * Find and Replace share a command type and differ only in the dialog mode they pass.
+ * The same commands can be looked up by property name through IReadOnlyDictionary. A new command
+ * needs an entry in s_CommandGetters as well as its property.
  */
 using System;
+using System.Collections.Generic;
 using Vellalia.SyntaxEditor.Commands;
 
 namespace Vellalia.SyntaxEditor
 {
-	internal class CommandsList : ICommandsList
+	internal class CommandsList : ICommandsList, IReadOnlyDictionary<string, object>
 	{
 		/// <summary>
 		/// The editor that every command is created with; all commands receive this same reference.
@@ -42,12 +46,82 @@
 		private ISyntaxEditorFileExtensionSettings m_FileExtensionSettings;
 
 		/// <summary>
-		/// No command is built here; each field stays null until its property is first read.
+		/// Maps each command name to the property that hands the command out. The table is shared by
+		/// all instances, so every getter takes the list it reads from. Names ignore case and are
+		/// kept in alphabetical order.
+		/// </summary>
+		private static readonly SortedDictionary<string, Func<CommandsList, object>> s_CommandGetters =
+			new SortedDictionary<string, Func<CommandsList, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ nameof(ClearAllBookmarksCommand), list => list.ClearAllBookmarksCommand },
+				{ nameof(CopyCommand), list => list.CopyCommand },
+				{ nameof(CutCommand), list => list.CutCommand },
+				{ nameof(FindCommand), list => list.FindCommand },
+				{ nameof(GotoLineCommand), list => list.GotoLineCommand },
+				{ nameof(GotoNextBookmarkCommand), list => list.GotoNextBookmarkCommand },
+				{ nameof(GotoPreviousBookmarkCommand), list => list.GotoPreviousBookmarkCommand },
+				{ nameof(NewCommand), list => list.NewCommand },
+				{ nameof(OpenCommand), list => list.OpenCommand },
+				{ nameof(PasteCommand), list => list.PasteCommand },
+				{ nameof(PrintCommand), list => list.PrintCommand },
+				{ nameof(RedoCommand), list => list.RedoCommand },
+				{ nameof(RefreshCommand), list => list.RefreshCommand },
+				{ nameof(ReplaceCommand), list => list.ReplaceCommand },
+				{ nameof(SaveAsCommand), list => list.SaveAsCommand },
+				{ nameof(SaveCommand), list => list.SaveCommand },
+				{ nameof(ShowSettingsDialogCommand), list => list.ShowSettingsDialogCommand },
+				{ nameof(ToggleBookmarkCommand), list => list.ToggleBookmarkCommand },
+				{ nameof(UndoCommand), list => list.UndoCommand }
+			};
+
+		/// <summary>
+		/// No command is built here; each command field stays null until its property is first read,
+		/// either directly or through a lookup by name.
 		/// </summary>
 		public CommandsList(ISyntaxEditor syntaxEditor, ISyntaxEditorFileExtensionSettings fileExtensionSettings)
 		{
 			m_FileExtensionSettings = fileExtensionSettings;
 			m_SyntaxEditor = syntaxEditor;
+		}
+
+		/// <summary>
+		/// Returns the command with the given property name, the same instance that the property
+		/// returns. An unknown name throws a KeyNotFoundException that mentions the name.
+		/// </summary>
+		object IReadOnlyDictionary<string, object>.this[string key]
+		{
+			get
+			{
+				Func<CommandsList, object> getter;
+				if (!s_CommandGetters.TryGetValue(key, out getter))
+				{
+					throw new KeyNotFoundException("There is no editor command named '" + key + "'.");
+				}
+				return getter(this);
+			}
+		}
+
+		/// <summary>
+		/// Like the indexer, but reports an unknown name by returning false.
+		/// </summary>
+		bool IReadOnlyDictionary<string, object>.TryGetValue(string key, out object value)
+		{
+			Func<CommandsList, object> getter;
+			if (!s_CommandGetters.TryGetValue(key, out getter))
+			{
+				value = null;
+				return false;
+			}
+			value = getter(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the name only; the command is not built.
+		/// </summary>
+		bool IReadOnlyDictionary<string, object>.ContainsKey(string key)
+		{
+			return s_CommandGetters.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -319,5 +393,54 @@
 				return m_ShowSettingsDialogCommand;
 			}
 		}
+
+		/// <summary>
+		/// The number of commands on offer, whether or not they have been built yet.
+		/// </summary>
+		int IReadOnlyCollection<KeyValuePair<string, object>>.Count
+		{
+			get
+			{
+				return s_CommandGetters.Count;
+			}
+		}
+
+		/// <summary>
+		/// All command names in alphabetical order. Reading them builds no command.
+		/// </summary>
+		IEnumerable<string> IReadOnlyDictionary<string, object>.Keys
+		{
+			get
+			{
+				return s_CommandGetters.Keys;
+			}
+		}
+
+		/// <summary>
+		/// All commands in the order of their names. Each one is built when the iteration reaches it.
+		/// </summary>
+		IEnumerable<object> IReadOnlyDictionary<string, object>.Values
+		{
+			get
+			{
+				foreach (Func<CommandsList, object> getter in s_CommandGetters.Values)
+				{
+					yield return getter(this);
+				}
+			}
+		}
+
+		IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
+		{
+			foreach (KeyValuePair<string, Func<CommandsList, object>> entry in s_CommandGetters)
+			{
+				yield return new KeyValuePair<string, object>(entry.Key, entry.Value(this));
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<KeyValuePair<string, object>>)this).GetEnumerator();
+		}
 	}
 }
